When the stub device server fails, the test fixture cannot tell a dead server from a slow one. If the server was never built, or it crashes while starting, the constructor polls for a full minute and then reports only "Timed out". It also leaves the child process and the temp site file behind. The server's own output is thrown away. A server that dies mid-run gives connection errors from Raise and silent no-ops from Pause. The fixture should fail fast, explain what happened with the exit code and the server's last output, and always clean up.

The fixture starts `dotnet` on the stub server's DLL and redirects standard output. It calls `BeginOutputReadLine` but attaches no `OutputDataReceived` handler, so every line the server prints is read and dropped. Standard error is not redirected at all. Any stack trace the server writes goes wherever the test runner sends the child's stderr, and it is not tied to the failing fixture.

Startup success is judged only by `Wait(() => ports.All(Listening), TimeSpan.FromSeconds(60))`. That condition never asks whether the process is still alive. Suppose the server exits a moment after launch, because `bin/Debug/net10.0/DeviceServer.dll` was never built or because it throws on the site file. The fixture then keeps trying TCP connects against ports nobody will open until the 60 seconds run out. The only text in the failure is "Timed out", and that is the same text every test's own `Wait` produces.

The constructor also does nothing to undo its work when that wait fails. `File.WriteAllText(SitePath, ...)` has already written a temp file, and `Process.Start` has already started a child. Because the constructor throws, xUnit never gets a fixture object to dispose. So a startup timeout against a server that is alive but stuck leaves a running process and a stray `dortefen-site-*.json` in the temp directory.

Later in the run the same blindness applies. `Pause` runs `kill -STOP <pid>` and `WaitForExit`s it without looking at the exit code. If the server has died, kill fails, and the test goes on believing the server is frozen while requests are in fact refused. `Raise` surfaces a dead server as a `WebException` about a refused connection on a device port, which points at the device rather than at the crashed process. `Dispose` calls `_process.Kill()` unconditionally. On the older frameworks this test project probably runs on, that throws `InvalidOperationException` for a process that has already exited. It never waits for the kill to take effect.

My plan is to give the fixture a memory of what the server said and a way to describe the server's state. Both output streams get handlers that feed a bounded `ConcurrentQueue<string>`, which keeps the last 200 lines. A null line only marks end of stream and is skipped. A private `Describe(what)` builds the message from three parts: the caller's phrase, whether the server is still running or exited with its code, and the captured lines. When the process has exited, `Describe` first calls the parameterless `WaitForExit()`, which also waits for the asynchronous readers to reach end of stream. This matters because `HasExited` can turn true before the last lines have been delivered to the handlers. Without that drain, the stack trace I most want would often be missing.

For startup, the condition checks liveness before the ports: `Alive(...) && ports.All(Listening)`. `Alive` throws at once with a described message when `HasExited` is true, so a crash ends the wait on the next 50 ms poll instead of after 60 seconds. Before even launching, the constructor checks that the DLL exists. If it does not, it deletes the temp copy and throws `FileNotFoundException` naming the path. "Not built" is the most likely cause of a dead start and deserves its own clear message. The whole wait sits in a try/catch that calls `Dispose()` and rethrows, so no failure of the wait leaves a process or a file behind.

I considered simply adding a message parameter to the public `Wait`. But the startup message is only useful if it is built after the timeout, when the output is complete, and building a 200-line string on every poll would be wasteful. So I keep the public `Wait(Func<bool>, TimeSpan?)` exactly as callers use it: `Wait(cond)` and `Wait(cond, TimeSpan)`, still with the 20-second default and the "Timed out" text. It forwards to a private overload that takes a `Func<string>` evaluated only when the deadline has passed. Overload resolution is unambiguous because the private overload needs three arguments. The deadline rule is unchanged: the failure comes only from a false check made at or after `end`. `Assert.True(false, message())` under `DateTime.UtcNow >= end` is the same test as the old `Assert.True(DateTime.UtcNow < end, ...)`.

`Pause` and its restore now go through one `Signal` helper. It refuses to signal an exited process and describes why. It also checks kill's exit code and throws with a described message when that code is not zero. The same code path serves both STOP and CONT, so a server that dies while paused is reported when the using block ends, not silently ignored.

In `Raise`, the request write and `GetResponse` are wrapped in a catch for `WebException` with the filter `when (_process.HasExited)`. If the server is alive, the exception passes through untouched. An error status such as a 400 from `/stub/events` therefore still fails the test with the same `WebException` as today, and no existing check is loosened. Only when the server is gone does the test get an `InvalidOperationException` that names the event and site port, carries the server's last output, and keeps the original exception as its inner one.

`Dispose` kills only a process that has not exited. It catches the `InvalidOperationException` that the race between the check and the kill can raise, waits up to 5 seconds for the exit, and disposes the `Process` before deleting the site copy. Killing a paused (stopped) process still works, because a kill cannot be blocked by a stop, so a test that fails inside a `Pause` block cannot strand the server.

Take a checkout where the stub server was never built. Today the constructor writes the temp copy, starts `dotnet`, which prints an error and exits, and then polls ports 45301 and the other shifted ones for 60 seconds. It fails with "Timed out" and leaves the temp file behind. With the change it throws right away with "The device server is not built; build stubs/DeviceServer first." and the DLL path, and the temp file is already deleted.

Take a server that starts but throws while reading the site file and exits with some nonzero code N. Today that is again a 60-second "Timed out" with the trace lost or detached. With the change, the first poll after the exit raises "The device server exited during startup; the server exited with code N. Its last K lines:" followed by those lines, and `Dispose` has already run. A server that stays alive but never opens a port still waits the full 60 seconds. It then reports "The device server did not open its ports; the server still running..." together with its output, and the cleanup kills it.

The header comment needs to say that output is kept and a dead server is reported. The comments on the stdout redirection, on `Pause`, on `Raise`'s response handling and on `Dispose` also need updating, because each now describes less than the code does. Nothing in `EditSite`, `Fetch`, `Connect` or `CreateSystem` changes, and the public members keep their names and signatures. What a test of this should pin down is that `Wait` still fails with "Timed out" on a false condition after its deadline. A fixture pointed at a server that exits immediately should fail within a few seconds rather than 60, with the exit code in the message. `Pause` on a killed server should throw instead of returning.

@@ -4,7 +4,10 @@
  * path with the server port and every device port raised by 1000. It then starts the server on
  * that copy and waits until each awaited port accepts connections. Tests can edit the copy, pause
  * the process, raise device events over HTTPS, and build, fetch and connect plug-in systems; Wait
- * polls a condition until a timeout. Dispose kills the process and deletes the copy.
+ * polls a condition until a timeout. The server's last output lines are kept, and a server that
+ * exits, during startup or later, is reported with its exit code and that output instead of as a
+ * bare timeout or refused connection. Dispose kills the process, waits for it and deletes the
+ * copy, and a failed startup disposes before it throws.
  */
 using System;
 using System.Collections.Concurrent;
@@ -32,6 +35,9 @@
             Eva = "5ab25e06-23f7-4a76-9a7e-50a97ed1c9d6", Peter = "14139159-29af-4d12-9c77-7b49a9ea9af0";
 
         private readonly Process _process;
+        /// <summary>The last lines the server wrote to either stream, oldest first.</summary>
+        private readonly ConcurrentQueue<string> _output = new ConcurrentQueue<string>();
+        private const int OutputLines = 200;
         /// <summary>
         /// Holds the shifted site text, which is the baseline that EditSite starts from and
         /// restores.
@@ -56,18 +62,39 @@
             File.WriteAllText(SitePath, _original = site.ToString());
 
             var server = Path.Combine(root, "stubs", "DeviceServer", "bin", "Debug", "net10.0", "DeviceServer.dll");
-            // Standard output is redirected and read asynchronously, which keeps the child from
-            // blocking on a full pipe.
+            // A missing build would otherwise only show as a startup timeout.
+            if (!File.Exists(server))
+            {
+                File.Delete(SitePath);
+                throw new FileNotFoundException("The device server is not built; build stubs/DeviceServer first.", server);
+            }
+            // Both output streams are redirected and read asynchronously, which keeps the child
+            // from blocking on a full pipe; their last lines are kept for failure messages.
             _process = Process.Start(new ProcessStartInfo("dotnet", $"\"{server}\" \"{SitePath}\"")
             {
                 UseShellExecute = false,
-                RedirectStandardOutput = true
+                RedirectStandardOutput = true,
+                RedirectStandardError = true
             });
+            _process.OutputDataReceived += (sender, e) => Record(e.Data);
+            _process.ErrorDataReceived += (sender, e) => Record(e.Data);
             _process.BeginOutputReadLine();
+            _process.BeginErrorReadLine();
             // Only devices without an Offline entry are awaited, plus the server port.
             var ports = site["devices"].Where(d => d["Offline"] == null).Select(d => (int)d["Port"]).Concat(new[] { ServerPort });
-            // Startup gets 60 seconds instead of Wait's default 20.
-            Wait(() => ports.All(Listening), TimeSpan.FromSeconds(60));
+            try
+            {
+                // Startup gets 60 seconds instead of Wait's default 20, and ends at once if the
+                // server exits.
+                Wait(() => Alive("The device server exited during startup") && ports.All(Listening), TimeSpan.FromSeconds(60),
+                    () => Describe("The device server did not open its ports"));
+            }
+            catch
+            {
+                // The test framework never disposes a fixture whose constructor threw.
+                Dispose();
+                throw;
+            }
         }
 
         public int ServerPort { get; }
@@ -90,9 +117,10 @@
         public IDisposable Pause()
         {
             // Sends SIGSTOP through the kill command, so the process keeps its sockets but answers
-            // nothing until the SIGCONT sent on disposal.
-            Process.Start("kill", $"-STOP {_process.Id}").WaitForExit();
-            return new Restore(() => Process.Start("kill", $"-CONT {_process.Id}").WaitForExit());
+            // nothing until the SIGCONT sent on disposal. Either signal fails the test if the
+            // server is gone.
+            Signal("STOP");
+            return new Restore(() => Signal("CONT"));
         }
 
         /// <summary>Makes the intercom of the given site port raise an event.</summary>
@@ -102,11 +130,19 @@
             // match the copy.
             var request = Request($"https://127.0.0.1:{sitePort + 1000}/stub/events");
             request.Method = "POST";
-            using (var writer = new StreamWriter(request.GetRequestStream()))
-                writer.Write(new JObject { ["event"] = name, ["params"] = JObject.FromObject(parameters) }.ToString());
             // Closing the response frees the connection; an error status makes GetResponse throw a
-            // WebException, which fails the test.
-            request.GetResponse().Close();
+            // WebException, which fails the test. If the server has exited, the failure says so
+            // and carries its last output, with the WebException inside.
+            try
+            {
+                using (var writer = new StreamWriter(request.GetRequestStream()))
+                    writer.Write(new JObject { ["event"] = name, ["params"] = JObject.FromObject(parameters) }.ToString());
+                request.GetResponse().Close();
+            }
+            catch (WebException e) when (_process.HasExited)
+            {
+                throw new InvalidOperationException(Describe($"Raising {name} on site port {sitePort} failed"), e);
+            }
         }
 
         /// <summary>A request of the tests' own that takes the stand-in's self-signed certificate.</summary>
@@ -187,12 +223,19 @@
         public static void Wait(Func<bool> condition, TimeSpan? timeout = null)
         {
             // The default timeout is 20 seconds.
-            var end = DateTime.UtcNow + (timeout ?? TimeSpan.FromSeconds(20));
+            Wait(condition, timeout ?? TimeSpan.FromSeconds(20), () => "Timed out");
+        }
+
+        /// <summary>Like Wait, but builds the failure message only once the deadline has passed.</summary>
+        private static void Wait(Func<bool> condition, TimeSpan timeout, Func<string> message)
+        {
+            var end = DateTime.UtcNow + timeout;
             while (!condition())
             {
                 // The assertion fails only when a false check comes after the deadline, so a
                 // condition that turns true on the last check still passes.
-                Assert.True(DateTime.UtcNow < end, "Timed out");
+                if (DateTime.UtcNow >= end)
+                    Assert.True(false, message());
                 Thread.Sleep(50);
             }
         }
@@ -219,9 +262,69 @@
 
         public void Dispose()
         {
-            // Kills the server without waiting for it to exit, then deletes the temp site copy.
-            _process.Kill();
+            // Kills the server unless it is already gone, even when it is paused, waits for it to
+            // exit so no stray process outlives the run, then deletes the temp site copy.
+            try
+            {
+                if (!_process.HasExited)
+                    _process.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                // The process exited between the check and the kill.
+            }
+            _process.WaitForExit(5000);
+            _process.Dispose();
             File.Delete(SitePath);
+        }
+
+        /// <summary>Keeps a line of server output, dropping the oldest beyond OutputLines.</summary>
+        private void Record(string line)
+        {
+            // A null line only marks the end of a stream.
+            if (line == null)
+                return;
+            _output.Enqueue(line);
+            while (_output.Count > OutputLines && _output.TryDequeue(out _))
+            {
+            }
+        }
+
+        /// <summary>Returns true while the server runs and throws a described failure once it has exited.</summary>
+        private bool Alive(string what)
+        {
+            if (_process.HasExited)
+                throw new InvalidOperationException(Describe(what));
+            return true;
+        }
+
+        /// <summary>Sends a signal through the kill command and fails if the server cannot get it.</summary>
+        private void Signal(string signal)
+        {
+            Alive($"Cannot send SIG{signal}");
+            using (var kill = Process.Start("kill", $"-{signal} {_process.Id}"))
+            {
+                kill.WaitForExit();
+                if (kill.ExitCode != 0)
+                    throw new InvalidOperationException(Describe($"kill -{signal} failed with code {kill.ExitCode}"));
+            }
+        }
+
+        /// <summary>Explains a failure with the server's state and its last output lines.</summary>
+        private string Describe(string what)
+        {
+            var status = "still running";
+            if (_process.HasExited)
+            {
+                // The wait without a timeout also lets the asynchronous readers reach the end of
+                // both streams, so the last lines are in before they are read.
+                _process.WaitForExit();
+                status = $"exited with code {_process.ExitCode}";
+            }
+            var lines = _output.ToArray();
+            return $"{what}; the server {status}." + (lines.Length == 0
+                ? " It wrote nothing."
+                : $" Its last {lines.Length} lines:{Environment.NewLine}{string.Join(Environment.NewLine, lines)}");
         }
 
         /// <summary>
